The lists of persons read from XKOP always include archived persons, those whose status begins with A. The whole-register load, the person selection window, the OKPEWOS window and the plain list of persons have no way to leave them out, so an operator picking someone for current work has to pass over people who are no longer active.

Callers should be able to ask each of these four lists for a result without archived persons. A person with no status counts as not archived. Callers that do not ask must get exactly what they get today, in the same order.

Four methods hand out lists of persons here: DajWszystko for a register, DajXKOPEWOSwgDS for the selection window, DajOKPEWOS, and DajOsobyDoListyOsob. The first two and the last each run a query whose only condition is SySlow=@0, and DajOKPEWOS simply passes its arguments to DajXKOPEWOSwgDS. Nothing in those conditions looks at the status, so an archived person comes back beside an active one and the caller has no argument with which to say otherwise.

The archived mark is a status beginning with A, and the rest of the status may follow it, so the test has to be on the first character and not on the whole value. I want that rule written once. A small private helper, WarunekArchiwalnych, takes the column name and a flag and returns either a ready piece of the where clause or an empty string. The column name is an argument because the selection window query uses the alias x, so it needs x.Status, while the other two queries read XKOP directly and need plain Status.

The status can be missing in the database. In SQL, NULL not like 'A%' is neither true nor false, so a bare condition would silently drop everyone without a status. Nobody has archived such a person, so losing them would be worse than showing one too many. Wrapping the column in coalesce with an empty string makes the comparison true for them and keeps them on the list. An empty status behaves the same way.

Take a register with person 1 of status P, person 2 of status AP and person 3 with NULL. Today DajWszystko(ds, sySlow) sends "where SySlow=@0 order by NrEwid" and returns 1, 2 and 3. Called with true as the third argument, the new version sends "where SySlow=@0 AND coalesce(Status, '') not like 'A%' order by NrEwid" and returns 1 and 3. Called with false, or through the existing two-argument form, the helper yields an empty string, the query text is character for character the present one, and the result is again 1, 2 and 3.

The selection window works alike. Its query currently ends with " order by x.NrEwid" straight after ZapytanieWyboru. With the flag set, the condition on x.Status goes between the two, ahead of the sort. DajOsobyDoListyOsob keeps its order by Nazwisko, Imie1, NrEwid, so leaving people out does not shuffle those who stay. The pattern is a fixed literal, so no parameter is added and @0 remains the register symbol everywhere.

I could filter after loading instead, removing rows from the DataTable or putting a view over it. That would fetch rows only to discard them, and each window would have to repeat the rule about the first letter. It would also be awkward in DajOsobyDoListyOsob, which fills a table owned by the caller and may attach it to a temporary DataSet for the duration of the query. The where clause is already the place where these methods choose their people, so the choice belongs there.

I also considered changing the default so that archived persons disappear unless requested. That would alter what existing screens show: CtrlOKPEWOSPar calls DajOKPEWOS with three arguments, CntrlKPPla calls DajOsobyDoListyOsob with just a table, and CntrlPPK calls DajWszystko with two. Some of that work probably concerns former employees as well. So the present signatures stay and pass false, and leaving archived persons out is something a caller asks for.

I prefer separate overloads to an optional parameter, because the present signatures then survive as they are for already compiled assemblies too. The new bool overload of DajXKOPEWOSwgDS does not compete with the call in ctrlxkopewos that passes nrewid as the fourth argument, since an int does not convert to bool. That call, which loads one person by number, stays out of this: whoever asks for a specific number should get that person whatever the status. A window that hides archived persons and then refreshes one who has just been archived would have to handle that row itself.

One thing still has to be checked by whoever adopts the flag in a window. These methods do not clear the target table before the query, and PolDajDS_DA probably fills into whatever is there. If a table already holds the full list, asking for the shorter one may leave the archived rows in place, so the caller should clear the table first. This is no different from switching registers today, so I leave it alone.

A test should load a register holding statuses P, AP, A, an empty one and NULL. For each of the four lists it should check that the old call returns all five, that false returns the same five in the same order, and that true returns only P, the empty one and NULL. For DajOsobyDoListyOsob it is worth running this both with a free-standing table and with one already in a DataSet, and checking that the former belongs to no DataSet afterwards.

@@ -119,6 +119,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// Warunek zapytania pomijający osoby archiwalne (status A...); osoby bez statusu zostają.
+        /// Gdy archiwalnych nie pomijamy - pusty napis.
+        /// </summary>
+        private static string WarunekArchiwalnych(string kolumna, bool bezArchiwalnych)
+        {
+            return bezArchiwalnych ? " AND coalesce(" + kolumna + ", '') not like 'A%'" : "";
+        }
+
         /// <summary>Osoby rejestru jako słownik rodzaju "O" (CntrlRefleksja).</summary>
         public DataSet DajWszystkoOkresO(DataSet ds, string sySlow) { return DajWszystko(ds, sySlow); }
 
@@ -130,7 +139,17 @@
         /// <summary>Wczytuje osoby rejestru do tabeli "XKOP" zbioru danych.</summary>
         public static DataSet DajWszystko(DataSet ds, string sySlow)
         {
-            baza.PolDajDS_DA("select " + Kolumny + " from XKOP where SySlow=@0 order by NrEwid", "XKOP", ds, Tekst(sySlow));
+            return DajWszystko(ds, sySlow, false);
+        }
+
+        /// <summary>
+        /// Wczytuje osoby rejestru do tabeli "XKOP" zbioru danych; bezArchiwalnych - z pominięciem
+        /// osób archiwalnych (status A...).
+        /// </summary>
+        public static DataSet DajWszystko(DataSet ds, string sySlow, bool bezArchiwalnych)
+        {
+            baza.PolDajDS_DA("select " + Kolumny + " from XKOP where SySlow=@0" + WarunekArchiwalnych("Status", bezArchiwalnych)
+                + " order by NrEwid", "XKOP", ds, Tekst(sySlow));
             return UstawKlucz(ds, "XKOP");
         }
 
@@ -153,7 +172,17 @@
         /// <summary>Wczytuje osoby rejestru (z kodem komórki) do tabeli okna wyboru osób.</summary>
         public static DataSet DajXKOPEWOSwgDS(DataSet ds, string tabela, string sySlow)
         {
-            baza.PolDajDS_DA(ZapytanieWyboru + " order by x.NrEwid", tabela, ds, Tekst(sySlow));
+            return DajXKOPEWOSwgDS(ds, tabela, sySlow, false);
+        }
+
+        /// <summary>
+        /// Wczytuje osoby rejestru (z kodem komórki) do tabeli okna wyboru osób; bezArchiwalnych -
+        /// z pominięciem osób archiwalnych (status A...).
+        /// </summary>
+        public static DataSet DajXKOPEWOSwgDS(DataSet ds, string tabela, string sySlow, bool bezArchiwalnych)
+        {
+            baza.PolDajDS_DA(ZapytanieWyboru + WarunekArchiwalnych("x.Status", bezArchiwalnych) + " order by x.NrEwid",
+                tabela, ds, Tekst(sySlow));
             return UstawKlucz(ds, tabela);
         }
 
@@ -167,16 +196,35 @@
         /// <summary>Wczytuje osoby rejestru do tabeli okna list osobowych (OKPEWOS).</summary>
         public static DataSet DajOKPEWOS(DataSet ds, string tabela, string sySlow)
         {
-            return DajXKOPEWOSwgDS(ds, tabela, sySlow);
+            return DajOKPEWOS(ds, tabela, sySlow, false);
+        }
+
+        /// <summary>
+        /// Wczytuje osoby rejestru do tabeli okna list osobowych (OKPEWOS); bezArchiwalnych -
+        /// z pominięciem osób archiwalnych (status A...).
+        /// </summary>
+        public static DataSet DajOKPEWOS(DataSet ds, string tabela, string sySlow, bool bezArchiwalnych)
+        {
+            return DajXKOPEWOSwgDS(ds, tabela, sySlow, bezArchiwalnych);
         }
 
         /// <summary>Wypełnia tabelę listy osób (rejestr, numer, nazwisko, imiona, PESEL, status) osobami rejestru XKP.</summary>
         public static void DajOsobyDoListyOsob(DataTable dt)
+        {
+            DajOsobyDoListyOsob(dt, false);
+        }
+
+        /// <summary>
+        /// Wypełnia tabelę listy osób osobami rejestru XKP; bezArchiwalnych - z pominięciem osób
+        /// archiwalnych (status A...).
+        /// </summary>
+        public static void DajOsobyDoListyOsob(DataTable dt, bool bezArchiwalnych)
         {
             DataSet ds = dt.DataSet;
             bool wlasny = ds == null;
             if (wlasny) { ds = new DataSet(); ds.Tables.Add(dt); }
-            baza.PolDajDS_DA("select SySlow, NrEwid, Nazwisko, Imie1, Imie2, PESEL, Status from XKOP where SySlow=@0 order by Nazwisko, Imie1, NrEwid",
+            baza.PolDajDS_DA("select SySlow, NrEwid, Nazwisko, Imie1, Imie2, PESEL, Status from XKOP where SySlow=@0"
+                + WarunekArchiwalnych("Status", bezArchiwalnych) + " order by Nazwisko, Imie1, NrEwid",
                 dt.TableName, ds, Tekst(DefaultSymbolXNagObEw));
             if (wlasny) ds.Tables.Remove(dt);
         }
